The two ways this class adds result rows, the "add items" button and the calculated-item path, each spell out the same block of code. Both look up an item's current result row with the same view filter, and both fill a new result row with the same eleven columns from an item row. Any change to how a result row is seeded, such as a new column or a different status, now has to be made twice and kept identical by hand. Both paths should share one definition of a fresh result row and of the lookup, and behave exactly as they do today.

Today ADDItemByBut walks every row of the instrument's item set. For each item it builds a DataView over the current result table, filtered with "ZitemID='" plus the item ID plus "'" and limited to DataViewRowState.CurrentRows. When that view is empty it creates a new row and copies ZReportID from the report, and ZitemID, ZItemName, ZItemCode, ZItemNumber, CheckMethodName, UnitName, ZHEndanger and ZLEndange from the item. It sets ZResult to an empty string and ZResultStatus to 1, then adds the row. ADDItemByCalItem does the same for the first row of the view it receives, with two differences. ZResult takes the calculated Value instead of "", and when a current row already exists it overwrites that row's ZResult.

So the filter text and the eleven column assignments are written out twice, line for line. The only real difference between the two copies is the result text. This is a maintenance trap. The column mapping encodes facts about the rest of the program: the method and unit names come from loadItem's aliases, the danger limits map from ZHEndanger/ZLEndange to ZUEndangerHigh/ZUEndangerLow, and status 1 is the "active" flag that SaveResult's delete branch flips to '0' and loadResult filters on. If someone adds a column to the insert in SaveResult and seeds it in one path only, then results typed by the user and results produced by a formula quietly differ.

My plan is two small private helpers placed just before SaveResult. The first returns the current-rows view for one item ID, so the filter expression and its row-state choice exist in one place. The second creates, fills and adds a result row from an item DataRow, the report row and a result string. ADDItemByBut then only asks whether the view is empty and, if so, adds a row with "". ADDItemByCalItem keeps its own view, because it still needs dv[0] for the overwrite branch. It calls the same builder with Value when the view is empty.

ADDItemByCalItem works from a DataView, not a DataRow, so it reads dvItem[0]["..."] through DataRowView. The builder could take a DataRowView instead, but then ADDItemByBut would have to wrap each item row, and that is awkward. Passing dvItem[0].Row hands the builder the underlying DataRow. The view that CalItem builds is over dsItem with CurrentRows, and those item rows come straight from a query and are never edited. The row's default indexer therefore returns the same current values the DataRowView indexer returned. One signature serves both callers with no behaviour difference.

I also considered one merged method that handles "add if missing, else overwrite". ADDItemByBut must never overwrite an existing result, and a flag to switch that off would make the shared code harder to read than the two call sites are now. Keeping only the lookup and the row construction shared keeps each public method's intent plain.

The lookup helper takes the ID as object and calls ToString on it, as both current copies do. A DBNull item ID therefore still produces "ZitemID=''", exactly as before. The comment about not escaping the ID with SqlValue, because DataView filters have their own syntax, moves to the helper so it stays next to the expression it explains. The comment about the CheckMethodName/UnitName aliases and the one about status 1 move into the builder for the same reason. The sentence at the top of ADDItemByBut about the filter seeing only current rows stays true, because the helper keeps CurrentRows.

Error handling does not change. Both public methods keep their empty catch blocks, and the helpers have none of their own. A missing column or an empty dvItem still throws inside the caller's try and is swallowed there. The order of work is also unchanged: the new row is filled completely before Rows.Add, so a failure mid-fill still leaves the table untouched. In ADDItemByBut, as before, a failure on one item ends the loop for the remaining items, because the try wraps the whole foreach.

Two examples. Suppose the report's result table is empty and the item set holds an item with ZItemID 12. Today ADDItemByBut adds one row with ZitemID 12, ZResult "" and ZResultStatus 1, and a second call adds nothing because the view now finds that Added row. With the helpers the same single row appears and the second call again adds nothing. Now suppose CalItem passes a view for item 30 with Value "2.50". If no current result for item 30 exists, both the present code and the new code add one row with ZResult "2.50" and status 1. If a row for 30 was loaded earlier and is Unchanged, both set its ZResult to "2.50" and leave it Modified for SaveResult to update by ZID.

No signatures that other code uses change. ADDItemByBut and ADDItemByCalItem keep their parameters. CalItem keeps calling ADDItemByCalItem with the filtered dsItem view, and its comment about adding or overwriting the target row remains accurate. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin the seeded columns for both paths against the same expected row: ZReportID, item fields, method and unit names, danger limits, status 1, and ZResult "" or the value. It should check that repeated ADDItemByBut calls are idempotent, and that a Deleted result row does not block re-adding the item. It should also check that ADDItemByCalItem overwrites an existing row instead of adding a second one.

@@ -378,28 +378,9 @@
                 // again.
                 foreach (DataRow drItem in dsItem.Tables[0].Rows)
                 {
-                    // The item ID is put into the filter expression as it is, without SqlValue,
-                    // because DataView filters have their own syntax.
-                    DataView dv = new DataView(dsCurrentResult.Tables[0], "ZitemID='" + drItem["ZItemID"].ToString() + "'", "", DataViewRowState.CurrentRows);
-                    if (dv.Count == 0)
-                    {
-                        DataRow dsResult = dsCurrentResult.Tables[0].NewRow();
-                        dsResult["ZReportID"] = drReport["ZReportID"];
-                        dsResult["ZitemID"] = drItem["ZItemID"];
-                        dsResult["ZResult"] = "";
-                        dsResult["ZItemName"] = drItem["ZItemName"];
-                        dsResult["ZItemCode"] = drItem["ZItemCode"];
-                        dsResult["ZItemNumber"] = drItem["ZItemNumber"];
-                        // The names come from the CheckMethodName and UnitName aliases in
-                        // loadItem's join, so dsItem must come from that query.
-                        dsResult["ZMethodName"] = drItem["CheckMethodName"];
-                        dsResult["ZItemUnitName"] = drItem["UnitName"];
-                        dsResult["ZUEndangerHigh"] = drItem["ZHEndanger"];
-                        dsResult["ZUEndangerLow"] = drItem["ZLEndange"];
-                        // Status 1 marks the row as active. SaveResult's delete branch sets it to
-                        // '0', and loadResult then hides the row.
-                        dsResult["ZResultStatus"] = 1;
-                        dsCurrentResult.Tables[0].Rows.Add(dsResult);
+                    if (FindCurrentResult(dsCurrentResult, drItem["ZItemID"]).Count == 0)
+                    {
+                        AddResultRow(dsCurrentResult, drItem, drReport, "");
                     }
                 }
             }
@@ -421,22 +402,10 @@
 
                 // Only the first row of dvItem is used. CalItem passes a view filtered on one item
                 // ID, so that row is the item being calculated.
-                DataView dv = new DataView(dsCurrentResult.Tables[0], "ZitemID='" + dvItem[0]["ZItemID"].ToString() + "'", "", DataViewRowState.CurrentRows);
+                DataView dv = FindCurrentResult(dsCurrentResult, dvItem[0]["ZItemID"]);
                 if (dv.Count == 0)
                 {
-                    DataRow dsResult = dsCurrentResult.Tables[0].NewRow();
-                    dsResult["ZReportID"] = drReport["ZReportID"];
-                    dsResult["ZitemID"] = dvItem[0]["ZItemID"];
-                    dsResult["ZResult"] = Value;
-                    dsResult["ZItemName"] = dvItem[0]["ZItemName"];
-                    dsResult["ZItemCode"] = dvItem[0]["ZItemCode"];
-                    dsResult["ZItemNumber"] = dvItem[0]["ZItemNumber"];
-                    dsResult["ZMethodName"] = dvItem[0]["CheckMethodName"];
-                    dsResult["ZItemUnitName"] = dvItem[0]["UnitName"];
-                    dsResult["ZUEndangerHigh"] = dvItem[0]["ZHEndanger"];
-                    dsResult["ZUEndangerLow"] = dvItem[0]["ZLEndange"];
-                    dsResult["ZResultStatus"] = 1;
-                    dsCurrentResult.Tables[0].Rows.Add(dsResult);
+                    AddResultRow(dsCurrentResult, dvItem[0].Row, drReport, Value);
                 }
                 else
                 {
@@ -451,6 +420,42 @@
             }
         }
         
+        /// <summary>
+        /// 查找项目的当前结果行
+        /// </summary>
+        private DataView FindCurrentResult(DataSet dsCurrentResult, object itemID)
+        {
+            // Only current rows are seen, so a deleted result does not count as present. The item
+            // ID is put into the filter expression as it is, without SqlValue, because DataView
+            // filters have their own syntax.
+            return new DataView(dsCurrentResult.Tables[0], "ZitemID='" + itemID.ToString() + "'", "", DataViewRowState.CurrentRows);
+        }
+        /// <summary>
+        /// 按项目新增一条结果
+        /// </summary>
+        private void AddResultRow(DataSet dsCurrentResult, DataRow drItem, DataRow drReport, string Value)
+        {
+            // The row is filled completely before it is added, so a failure leaves the table
+            // unchanged.
+            DataRow dsResult = dsCurrentResult.Tables[0].NewRow();
+            dsResult["ZReportID"] = drReport["ZReportID"];
+            dsResult["ZitemID"] = drItem["ZItemID"];
+            dsResult["ZResult"] = Value;
+            dsResult["ZItemName"] = drItem["ZItemName"];
+            dsResult["ZItemCode"] = drItem["ZItemCode"];
+            dsResult["ZItemNumber"] = drItem["ZItemNumber"];
+            // The names come from the CheckMethodName and UnitName aliases in loadItem's join, so
+            // drItem must come from that query.
+            dsResult["ZMethodName"] = drItem["CheckMethodName"];
+            dsResult["ZItemUnitName"] = drItem["UnitName"];
+            dsResult["ZUEndangerHigh"] = drItem["ZHEndanger"];
+            dsResult["ZUEndangerLow"] = drItem["ZLEndange"];
+            // Status 1 marks the row as active. SaveResult's delete branch sets it to '0', and
+            // loadResult then hides the row.
+            dsResult["ZResultStatus"] = 1;
+            dsCurrentResult.Tables[0].Rows.Add(dsResult);
+        }
+
         /// <summary>
         /// 保存结果
         /// </summary>
